Project archives are second-class in the main window. Dropping a .zvp, .zip or .7z file on it is refused, although the same file opens from the command line. An archive whose .cvp sits inside a folder, which is what zipping a project folder gives, opens nothing, and neither does an archive without any project; in both cases the user is told nothing. Archives should open by drag and drop like other projects, a project in a subfolder should be found, with the one nearest the top winning, and an archive without a project should produce the loading-failed message naming it.

The window has two ways in for a file: ProcessCommandlineArgs and the pair of drag handlers. The first sorts by ending and has a branch for .zvp, .zip and .7z. OnDragEnter tests only .ccf, .zcf and .cvp before it sets DragDropEffects.Link, and its own comment admits that archives are left out. So the same file is welcome on one path and refused on the other, for no reason that these lines give.

The second gap is in the archive branch itself. After Extract, the code calls Directory.GetFiles(strPath, "*.cvp"), which looks only at the top level of the extraction folder. If that array is empty the if is skipped and nothing else follows. There is no else, so the user gets neither a project nor a message, and cannot tell a wrong archive from a click that was never noticed.

That matters more once archives can be dropped. A .zip is a general container, so it is easy to drop one that has nothing to do with the viewer. It is also common to zip a whole folder, which puts everything one level down. If I only opened the drag handlers to archives, a good share of those drops would end in the same silence. I therefore treat the three points as one piece of work.

Take an archive holding only Harbour\Harbour.cvp. Under the present lines GetFiles on the extraction folder returns an empty array, files.Length is 0, and LoadProject is never called. Under the new lines the root is checked first and has no match, its one subfolder Harbour is queued, and the next round finds Harbour.cvp there. That full path goes to LoadProject with the same remaining arguments as before.

Now take a drop of C:\Data\town.zip. Today all three EndsWith tests in OnDragEnter are false, so the Link line is not reached and the effect ends as None. With the archive test added to the condition, the value ends in .zip, the condition holds and the effect becomes Link. OnDragDrop then sees a string that is neither a model nor a .cvp and reaches the new archive branch.

For the drop I pass the path to ProcessCommandlineArgs with null for the location, the target and both ids. The alternative is to copy the closing, downloading and extracting steps into OnDragDrop, or to pull them out into a routine of their own. The existing method already does exactly this job for an archive, and the null arguments match what the .cvp drop gives LoadProject. A second copy would only be another place for the rules to drift apart.

This route also brings the close-first rule with it. The comment at the head of the archive branch says that an open project is closed before anything is downloaded or extracted, and a dropped archive now follows that. The cost is that a dropped archive without a project can close the current one before the message appears. I accept that, because the extraction folder is reused and a project opened from it may still be in use there.

The list of archive endings needs to be known in three places: the request method, OnDragEnter and OnDragDrop. I put it in one small predicate, IsProjectArchive, with the same three endings and the same case-insensitive comparison as the present condition. TOWN.7Z and town.7z therefore behave alike, and ProcessCommandlineArgs recognises precisely what it recognises today. I leave the model and .cvp tests as they stand, since nothing about them has to change.

For the search, SearchOption.AllDirectories is the obvious short form, but it says nothing about which file comes first when there are several. An archive may hold an old copy of a project deep in a backup folder. Walking the folders level by level with a queue makes the answer clear: the .cvp closest to the root wins. With A\Old\x.cvp and B\y.cvp the result is B\y.cvp, although A sorts before B.

Archives that open today must keep opening the same file. The first folder taken from the queue is the extraction folder itself, searched with the same GetFiles call and pattern, and the first entry is returned at once. So whenever the top level has a .cvp, the choice is the one made now, and subfolders are never read. Only subfolders are sorted, with an ordinal comparison that ignores case, so that siblings are visited in a fixed order.

When no folder holds a project, FindProjectFile returns null and the branch shows a message box with the loading-failed title, the loading-failed text and the path that was requested. I reuse the resource strings the window already has instead of adding a new one, because a new text would need an entry in every language. The wording is general, but together with the archive path it tells the user what did not open.

That message is visible to more than people who drop files. The program also hands later requests to ProcessCommandlineArgs on the running form, so such a request for an archive without a project now raises a dialog where it used to pass unnoticed. I think that is right, since the person behind the request is waiting for something to open. The method's signature stays as it is, so that call needs no change.

One point still has to be checked. The delete-later flag goes to LoadProject as true, as before, but the file may now lie in a subfolder. If the viewer removes only the project's own folder afterwards, the outer one probably stays until the next archive request, when the fixed folder is cleared before it is used again. That would leave some temporary files for a while and would not affect what gets loaded.

Tests should pin the search first: a .cvp at the top beats one in a subfolder, a single one two levels down is found, the shallower of two wins, and an archive with none leads to the message and no load. For dragging, OnDragEnter should give Link for each of the three endings in either case and still give None for something like .txt. A drop of a small archive should end with its project open, and a dropped .cvp should behave as it does now.

@@ -302,9 +302,7 @@
                             _ctrlViewer.LoadProject(str, okToDeleteLater, locStart, locStartLookAtTarget, strJumpToId, strHighlightId);
                         } 
                     }
-                    else if (strModel.EndsWith(".zvp", StringComparison.InvariantCultureIgnoreCase) ||
-                             strModel.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase) ||
-                             strModel.EndsWith(".7z",  StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsProjectArchive(strModel))
                     {
                         // Archives follow the same close-first rule as .cvp projects before
                         // anything is downloaded or extracted.
@@ -342,14 +340,21 @@
                             Shared.Classes.CompressionHelper.Extract(strProject, strPath, null);
 
 
-                            // GetFiles searches only the top level of the extraction folder, and
-                            // the first .cvp found is loaded. If the archive has none, nothing
-                            // happens and no message is shown.
-                            string[] files = Directory.GetFiles(strPath, "*.cvp");
-
-                            if (files.Length > 0)
+                            // The project may lie in a subfolder, e.g. when a whole project folder
+                            // was zipped; the .cvp closest to the top is loaded.
+                            string strProjectFile = FindProjectFile(strPath);
+
+                            if (strProjectFile != null)
                             {
-                                _ctrlViewer.LoadProject(files[0], okToDeleteLater, locStart, locStartLookAtTarget, strJumpToId, strHighlightId);
+                                _ctrlViewer.LoadProject(strProjectFile, okToDeleteLater, locStart, locStartLookAtTarget, strJumpToId, strHighlightId);
+                            }
+                            else
+                            {
+                                // The archive was extracted but holds no project; the message names
+                                // the requested archive, not the temporary folder.
+                                Shared.UI.Forms.TemplateMessageBox.ShowDialog(this, Properties.Resources.strLoadingFailedTitle,
+                                    Properties.Resources.strLoadingFailedMessage + Environment.NewLine + Environment.NewLine + strModel,
+                                    System.Drawing.SystemIcons.Information, MessageBoxButtons.OK);
                             }
                         }
                     }
@@ -714,9 +719,56 @@
         }
 
         /// <summary>
-        /// Sets Link for a single dropped file or a text value ending in .ccf, .zcf or .cvp, and
-        /// None otherwise. File drops are also refused while the runtime cache is busy. Archive
-        /// types accepted by ProcessCommandlineArgs are not accepted by drag and drop.
+        /// Returns true for the archive endings that can hold a project. ProcessCommandlineArgs and
+        /// both drag handlers use it, so that they always accept the same archive types.
+        /// </summary>
+        private static bool IsProjectArchive(string strFile)
+        {
+            return strFile.EndsWith(".zvp", StringComparison.InvariantCultureIgnoreCase) ||
+                   strFile.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase) ||
+                   strFile.EndsWith(".7z",  StringComparison.InvariantCultureIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the .cvp file closest to the given folder, or null if there is none at any
+        /// depth. For example, with "A\Old\x.cvp" and "B\y.cvp" the result is "B\y.cvp".
+        /// </summary>
+        private static string FindProjectFile(string strRoot)
+        {
+            // The queue visits the folders level by level, so a project at the top always wins
+            // over one in a subfolder.
+            Queue<string> folders = new Queue<string>();
+            folders.Enqueue(strRoot);
+
+            while (folders.Count > 0)
+            {
+                string strFolder = folders.Dequeue();
+                string[] files = Directory.GetFiles(strFolder, "*.cvp");
+
+                if (files.Length > 0)
+                {
+                    return files[0];
+                }
+
+                // Sorted, so that folders on the same level are visited in a fixed order.
+                string[] subFolders = Directory.GetDirectories(strFolder);
+                Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string strSubFolder in subFolders)
+                {
+                    folders.Enqueue(strSubFolder);
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Sets Link for a single dropped file or a text value ending in .ccf, .zcf, .cvp or one of
+        /// the project archive endings, and None otherwise. File drops are also refused while the
+        /// runtime cache is busy.
         /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e)
         {
@@ -748,7 +800,8 @@
             {
                 if (str.EndsWith(".ccf", StringComparison.InvariantCultureIgnoreCase) ||
                     str.EndsWith(".zcf", StringComparison.InvariantCultureIgnoreCase) ||
-                    str.EndsWith(".cvp", StringComparison.InvariantCultureIgnoreCase))
+                    str.EndsWith(".cvp", StringComparison.InvariantCultureIgnoreCase) ||
+                    IsProjectArchive(str))
                 {
                     e.Effect = DragDropEffects.Link;
                     return;
@@ -759,9 +812,9 @@
         }
 
         /// <summary>
-        /// Repeats the extension routing of OnDragEnter and loads the path directly, without
-        /// downloading or the cityviewer: prefix handling; for a file drop only the first entry is
-        /// used.
+        /// Repeats the extension routing of OnDragEnter. Models and .cvp projects are loaded
+        /// directly, without downloading or the cityviewer: prefix handling, while archives are
+        /// passed to ProcessCommandlineArgs; for a file drop only the first entry is used.
         /// </summary>
         private void OnDragDrop(object sender, DragEventArgs e)
         {
@@ -827,6 +880,12 @@
 
                     // The dropped file is not a temporary copy, so false is passed.
                     _ctrlViewer.LoadProject(str, false, null, null, null, null);
+                }
+                else if (IsProjectArchive(str))
+                {
+                    // Closing the open project, extracting and reporting a failure are all done
+                    // there, exactly as for an archive from the command line.
+                    ProcessCommandlineArgs(str, null, null, null, null);
                 }
             }
         }
